A successful share result sends whatever numbers were last read in the window, even if they failed the format check or were never read at all, and then closes the window. The player shares, and a bad or empty record goes out with no chance to correct it. A record request should only ever carry the numbers in the boxes at that moment, and only when they pass the check. If a share succeeds too early, the window should stay open and the next valid confirm should send the numbers and close. A failed check should also put the cursor in the wrong box.

The window has two halves that do not know about each other. The confirm button runs checkFormat and, on success, shows a tip everywhere except on iPhone, but sends nothing. The sending happens in onFenXiangJieGuo, when a share result whose text contains "1" arrives. That handler shows a tip, calls reqRecordPhone with the phone and qq fields, and closes the window without asking whether those fields ever passed a check.

The fields are only set by checkFormat, and the class comment says that record requests use whatever it last read. Last read is not the same as last accepted. A player who never presses confirm has null in both fields, and a player whose confirm was refused has the refused text there. In both cases a good share result sends those values and takes the window away, so the mistake cannot be put right.

A concrete case: the phone box holds "12345" and the QQ box holds "1234567". Confirm fails because the phone length is not 11, and a red tip appears. If a result "1" then arrives, the present handler calls reqRecordPhone("12345", "1234567") and closes. With the new handler the check runs again, the same length failure shows its tip, nothing is sent, and the window stays up with the cursor in the phone box.

The simplest cure is to put the check in front of the send and do nothing when it fails. That stops the bad record, but it throws the share away: the player has already shared, and correcting the number afterwards leads nowhere, because confirm on its own never sends. So the window has to remember that a share has succeeded, and that is what sharePending holds.

The handler sets sharePending before it calls checkFormat, so a failed check leaves it standing. When the check passes, recordAndClose clears it, shows the same lang_20163 tip as today, sends the pair and closes. For a player who confirms good numbers first and shares afterwards, the order of tip, request and close is unchanged, since a passing check shows no message of its own.

Confirm then becomes the second way to finish. In the case above, the player corrects the phone to "10000000000" and presses confirm. Today that only shows a tip, or on iPhone nothing at all. Under the new lines the check passes, sharePending is true, and recordAndClose sends "10000000000" and "1234567" and closes. The platform test sits in the else branch, so the waiting record goes out on iPhone as well. Without a waiting share, confirm behaves as it does now.

I consider keeping the last accepted pair separately and sending that when a result arrives. It avoids null, but it can send numbers that the player has since replaced. If somebody confirms one QQ number, changes it and then shares, the record should match what is on screen. Checking the boxes at the moment of sending gives that. It is a visible difference: an edit made after the last confirm now counts, where today it is ignored.

Checking right before every send also means I do not have to change when checkFormat stores its values. A refused pair may still sit in the fields, but no request reads them without a passing check immediately before it. That keeps the validation rules themselves alone: 11 characters for the phone, 5 to 15 for the QQ number, and the same digit test for each.

onFenXiangBack is the other sender. Its own comment says that the values are null if checkFormat has never run. It gets the same gate, so a bad pair produces the usual tip and no request. It still leaves the window open after sending. I do not let it set sharePending, because it carries no result that says the share succeeded; only the event does. Whatever invokes it can do so again once the numbers are right.

Because the window may now stay open after a share, the player needs to see which box to fix. The four failure branches each log, show a red tip and return false, differing only in the message and the language entry. I bring them together in rejectInput, which also calls ActivateInputField on the box at fault. The log texts and tips stay the same, including the QQ length at the end of its message. On a touch device this probably brings up the keyboard, which is welcome when a correction is needed.

The type of the language entries needs a little care. Every branch already passes them through System.Convert.ToInt16, so I keep that conversion at the call and let rejectInput take a short. getLanguageContent then receives exactly the kind of value it receives today, and I do not have to assume how StrFixedLanguage declares its members.

sharePending must not leak from one opening to the next. If the window manager reuses the instance, a share left waiting when the player cancelled would otherwise make a later confirm send at once. onWinOpen clears it beside the call to the base method, before the listener is attached. Cancelling with a share waiting still goes through the same dialog, and an unsuccessful result still opens its own dialog; neither touches the waiting share, so a player who backs out of the dialog can still finish.

Repeated requests remain possible in one combination: onFenXiangBack sends a good pair without closing, and a successful result afterwards sends it again. The present code does the same. Suppressing the second request would mean deciding which of the two counts, and that probably depends on how the service treats repeats, so I leave it alone.

Tests should pin the order of events. A result "1" with a short phone sends nothing and keeps the window open, and the next good confirm sends exactly once and closes. A result "1" with good numbers sends and closes straight away, even if confirm was never pressed. A good confirm with no share sends nothing. onFenXiangBack with the QQ number "1234" sends nothing, and with "12345" and a valid phone it sends and leaves the window open. After a failed check the box at fault should be the active one, and reopening the window should start with no share waiting.

@@ -2,9 +2,10 @@
 /// Window that collects a phone number and a QQ number, checks their format, and reacts to a share
 /// result that arrives through a global event. show registers the window under a name and opens it.
 /// onWinOpen subscribes to the event and OnDestroy unsubscribes. A result containing "1" sends the
-/// numbers to PhoneRecordService and closes the window. Any other result, or the cancel button,
-/// opens a two-button dialog whose confirm sends a refusal and closes. The phone and qq fields are
-/// only set by checkFormat, so record requests use whatever it last read.
+/// numbers to PhoneRecordService and closes the window if they pass checkFormat; if they do not, the
+/// window stays open and the next confirm with good numbers sends them. Any other result, or the
+/// cancel button, opens a two-button dialog whose confirm sends a refusal and closes. Every record
+/// request runs checkFormat first, so it carries what the inputs hold at that moment.
 /// </summary>
 public class PhoneRecorder : BaseWindowBehavior
 {
@@ -12,6 +13,8 @@
     public UnityEngine.UI.InputField TxtQQ;
     private string phone;
     private string qq;
+    // True while a successful share is waiting for numbers that pass checkFormat.
+    private bool sharePending;
 
     /// <summary>
     /// Registers the window definition and then opens it centred on the view layer; registration
@@ -30,15 +33,19 @@
     public override void onWinOpen()
     {
         base.onWinOpen();
+        sharePending = false;
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)UIEventType.FXJieGo4CilckSelf, onFenXiangJieGuo);
     }
 
     public void onQueDing()
     {
-        // A failed check has already shown its own tip. On success, a tip is shown except on
-        // iPhone, and nothing is sent from here.
+        // A failed check has already shown its own tip. On success, a share that is waiting for
+        // good numbers is recorded at once, on every platform. Without one, a tip is shown except
+        // on iPhone, and nothing is sent.
         if (checkFormat())
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (sharePending)
+                recordAndClose();
+            else if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
             {
                 TipNotifier.Singleton.AddNotify(
                     BeanFactory.getLanguageContent(System.Convert.ToInt16(
@@ -54,12 +61,11 @@
         // counts. Data must be non-null because ToString is called on it.
         if (evt.Data.ToString().Contains("1"))
         {
-            TipNotifier.Singleton.AddNotify(
-                BeanFactory.getLanguageContent(System.Convert.ToInt16(
-                    StrFixedLanguage.lang_20163)),
-                    UnityEngine.Color.red, 2f, true);
-            SingletonTemplate<PhoneRecordService>.Singleton.reqRecordPhone(phone, qq);
-            closeWindow();
+            // Set before the check, so that a bad number does not lose the share: onQueDing
+            // finishes the record once the inputs are corrected.
+            sharePending = true;
+            if (checkFormat())
+                recordAndClose();
         }
         else
         {
@@ -69,6 +75,21 @@
                     PopupBtnType.DoubleBtn, null,
                     onSureQuXiao);
         }
+    }
+
+    /// <summary>
+    /// Ends a successful share: shows the tip, sends the numbers and closes the window. Call it
+    /// only right after checkFormat has returned true.
+    /// </summary>
+    private void recordAndClose()
+    {
+        sharePending = false;
+        TipNotifier.Singleton.AddNotify(
+            BeanFactory.getLanguageContent(System.Convert.ToInt16(
+                StrFixedLanguage.lang_20163)),
+                UnityEngine.Color.red, 2f, true);
+        SingletonTemplate<PhoneRecordService>.Singleton.reqRecordPhone(phone, qq);
+        closeWindow();
     }
 
     public void onQueXiao()
@@ -88,9 +109,10 @@
 
     public void onFenXiangBack()
     {
-        // Sends the phone and qq values that checkFormat last stored; they are null if it has
-        // never run.
-        SingletonTemplate<PhoneRecordService>.Singleton.reqRecordPhone(phone, qq);
+        // Sends the numbers and leaves the window open. If they fail the check, its tip is shown
+        // and nothing is sent. No share result comes with this call, so sharePending is not set.
+        if (checkFormat())
+            SingletonTemplate<PhoneRecordService>.Singleton.reqRecordPhone(phone, qq);
     }
 
     /// <summary>
@@ -107,51 +129,49 @@
         // on length before the digit check runs.
         if (phone.Length != 11)
         {
-            Logger.err("电话号码长度不对");
-            TipNotifier.Singleton.AddNotify(
-                    BeanFactory.getLanguageContent(System.Convert.ToInt16(
-                        StrFixedLanguage.lang_20166)),
-                    UnityEngine.Color.red, 2f, true);
-            return false;
+            return rejectInput(TxtPhone, "电话号码长度不对",
+                System.Convert.ToInt16(StrFixedLanguage.lang_20166));
         }
         foreach (char s in phone.ToCharArray())
         {
             if (!str.Contains(s.ToString()))
             {
-                Logger.err("电话号码格式不对");
-                TipNotifier.Singleton.AddNotify(
-                    BeanFactory.getLanguageContent(System.Convert.ToInt16(
-                        StrFixedLanguage.lang_20167)),
-                    UnityEngine.Color.red, 2f, true);
-                return false;
+                return rejectInput(TxtPhone, "电话号码格式不对",
+                    System.Convert.ToInt16(StrFixedLanguage.lang_20167));
             }
         }
         // The QQ number must be 5 to 15 digits inclusive: "1234" fails the length check, "12345"
         // passes it.
         if (qq.Length < 5 || qq.Length > 15)
         {
-            Logger.err("QQ号长度不对: " + qq.Length);
-            TipNotifier.Singleton.AddNotify(
-                BeanFactory.getLanguageContent(System.Convert.ToInt16(
-                    StrFixedLanguage.lang_20168)),
-                    UnityEngine.Color.red, 2f, true);
-            return false;
+            return rejectInput(TxtQQ, "QQ号长度不对: " + qq.Length,
+                System.Convert.ToInt16(StrFixedLanguage.lang_20168));
         }
 
         foreach (char s in qq.ToCharArray())
         {
             if (!str.Contains(s.ToString()))
             {
-                Logger.err("QQ号格式不对");
-                TipNotifier.Singleton.AddNotify(
-                    BeanFactory.getLanguageContent(System.Convert.ToInt16(
-                    StrFixedLanguage.lang_20169)),
-                    UnityEngine.Color.red, 2f, true);
-                return false;
+                return rejectInput(TxtQQ, "QQ号格式不对",
+                    System.Convert.ToInt16(StrFixedLanguage.lang_20169));
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs a failed check, shows its red tip and puts the cursor in the input at fault. Always
+    /// returns false, so that checkFormat can return the result directly.
+    /// </summary>
+    private bool rejectInput(UnityEngine.UI.InputField input, string log, short langId)
+    {
+        Logger.err(log);
+        TipNotifier.Singleton.AddNotify(
+            BeanFactory.getLanguageContent(langId),
+            UnityEngine.Color.red, 2f, true);
+        input.ActivateInputField();
+        return false;
     }
 
     public override void OnDestroy()
